Volumes in the detailed failure information are sorted by label with a plain case-insensitive text comparison. Labels that differ only in case, such as "disk1" and "DISK1", count as the same entry, so a sorted set keeps only one of them and a volume can vanish from the recovery text. Numbered labels also read badly, because "disk10" comes before "disk2". Volumes whose labels differ in any character should all be kept. Numbers inside labels should sort by value, whatever their length. Labels without digits should otherwise keep their present case-insensitive order. Volumes with identical labels still count as one entry.

VolumeComparator asks the outer DetailedInfo for the label of each volume and returns the result of java.lang.String.instancehelper_compareToIgnoreCase on the two. That single call does two jobs: it sets the order in which volumes are listed, and it decides whether two volumes count as the same entry. It is adequate for the first job and wrong for the second.

The second job matters because DetailedInfo passes this comparator to a java.util.TreeSet. A TreeSet never calls equals on its elements; it treats a comparator result of 0 as proof that the element is already present. So when two volumes are labelled "disk1" and "DISK1", the present comparison gives 0 and the second one to arrive is silently left out. The comment above the call even states that this pair gives 0. In text that tells someone which volumes are affected by a failure, a missing volume is worse than an awkward order.

Whether an array accepts two labels that differ only in case still has to be checked, but the comparator should not depend on the answer. It has both exact labels in hand, and nothing in it justifies reporting different text as the same volume.

The order itself has a separate weakness. Volume labels are commonly numbered, and a character-by-character comparison puts "disk10" before "disk2", since at the fifth character '1' is 49 and '2' is 50, giving -1. With a dozen numbered volumes the list runs 1, 10, 11, 12, 2, 3, which is hard to check against an array. Both weaknesses live in the same return statement, so I want to settle the whole ordering rule once.

The rule I choose has two stages. The first walks both labels together: where both have a digit, it takes the whole run of digits on each side and compares the runs as numbers; elsewhere it compares one character from each side without regard to case. The second stage applies only if the first finds no difference, and compares the exact text with string.CompareOrdinal. Zero is then returned only for labels that are identical character for character.

For "disk2" and "disk10", the first four characters match, then the runs are "2" and "10". They have one and two significant digits, so the result is -1 and "disk2" comes first, where the present call gives 1. For "disk1" and "DISK1", the first stage finds a tie, and the ordinal stage sees 'd' at 100 against 'D' at 68, so the result is positive. "DISK1" is listed directly before "disk1" and both survive in the set.

I do not want to parse the digit runs into int or long. A label may carry a long serial-like number, and parsing would then overflow or throw in the middle of building failure text. Skipping leading zeros, comparing the count of remaining digits, and comparing the digits themselves only when the counts match gives the numeric answer for any length. The zero skip must stop at the last digit, so that "0" and "000" both reduce to a single "0" rather than to an empty run.

Leading zeros produce another kind of tie. "disk01" and "disk1" have the same numeric value, so the first stage calls them equal, although the present comparison tells them apart. The ordinal stage catches this as well: '0' is below '1', so "disk01" precedes "disk1", as it does today. Without that stage, number-aware sorting would bring a new way of losing volumes, which is why the two parts belong together.

A sorted set also needs a comparator that is consistent across any three elements. I limit digits to '0' through '9' for that reason. Those ten characters are contiguous, so any other character falls wholly below or wholly above every digit, and a number compared with a non-digit always lands on the same side whichever digit it starts with. Had I accepted every Unicode digit, the scattered ranges would make that much harder to argue. Digits from other scripts are simply compared as ordinary characters.

For case folding I convert each character to upper case and then to lower case through java.lang.Character, which is how the Java comparison defines ignoring case. I prefer that to the .NET culture-aware routines, whose results can vary with the machine's regional settings. Labels with no digits then get the same sign as now in every case where the present call is not 0, including the case where one label is a prefix of the other: the one with text left over comes later.

One alternative is to keep the case-insensitive call and add only the exact comparison after it. That repairs the loss but leaves "disk10" ahead of "disk2". Another is to break ties on the identity of the Volume objects, so that even identical labels stay separate. I decide against it: two objects could well describe the same volume, and the set would then list it twice. Volumes with identical labels collapse into one entry today, and that remains so.

The label must reach the comparator with its case intact, or the second stage has nothing to work with. getUserAssignedLabelOf already returns what getUserAssignedLabel gives it without touching the text, so its code is fine as it stands. I do want its comment to say that this matters, since folding case there would look harmless and would bring the loss straight back. The description at the top of the file also needs to change, because it says the order ignores case and nothing more.

The walking and digit logic stays private to VolumeComparator, since nothing else needs it and the compare signature can remain as it is. The comparator's own equals keeps its reference equality, which concerns two comparators and not two volumes. The visible effects are that numbered volumes may appear in a different order and that volumes previously swallowed by a case clash now appear. Any check that compares complete text with numbered volumes in it may need its expected order revised.

Tests should pin the sign of the result rather than its size. Useful pairs are "disk2" with "disk10", "disk1" with "DISK1", "disk01" with "disk1", two numbers of thirty digits that differ only in the last one, and "disk" with "disk1". Each pair should be tried in both directions, with opposite signs expected, and a label compared with itself should give 0. One test should go through a TreeSet holding "disk1", "DISK1", "disk2" and "disk10" and expect all four, in the order "DISK1", "disk1", "disk2", "disk10".

@@ -3,8 +3,10 @@
  * clears them, helpers that write text through insert, and nested helper types. Each of the four
  * setters raises m_SupportCRUErrorGrouped. resetSupportCRUErrorGrouped lowers that flag and nulls
  * all four lists, so the flag shows whether a setter has run since the last reset.
- * VolumeComparator orders Volume objects by user-assigned label without regard to case, getting
- * each label through the static getUserAssignedLabelOf bridge. FeaturedCapability wraps a
+ * VolumeComparator orders Volume objects by user-assigned label, getting each label through the
+ * static getUserAssignedLabelOf bridge. Case is ignored and numbers inside a label sort by value;
+ * labels that still tie are ordered by their exact text, so only identical labels compare as
+ * equal and a sorted set keeps every differently labelled volume. FeaturedCapability wraps a
  * FeatureState so that its toString gives a capability display string.
  */
 using System;
@@ -141,7 +143,8 @@
 		
 		/// <summary>
 		/// Static bridge that calls getUserAssignedLabel on the passed instance, so code in the
-		/// nested comparator can reach it.
+		/// nested comparator can reach it. The label is passed on with its case unchanged, because
+		/// the comparator needs the exact text to tell apart labels that differ only in case.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		[LineNumberTable(51)]
@@ -165,6 +168,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders volumes by user-assigned label the way a reader expects: "disk2" comes before
+		/// "disk10", and case matters only between labels that are otherwise the same. The result
+		/// is 0 only for identical labels, since a sorted set drops an element that compares as
+		/// equal to one it already holds.
+		/// </summary>
 		[Implements(new string[] {
 			"java.util.Comparator"})]
 		[Signature("Ljava/lang/Object;Ljava/util/Comparator<Ldevmgr/versioned/symbol/Volume;>;")]
@@ -194,9 +203,53 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public int compare(Volume volume1, Volume volume2)
 			{
-				// Compares the two labels ignoring case, so "disk1" and "DISK1" give 0; the outer
-				// DetailedInfo supplies both labels.
-				return java.lang.String.instancehelper_compareToIgnoreCase(DetailedInfo.getUserAssignedLabelOf(this.outerInstance, volume1), DetailedInfo.getUserAssignedLabelOf(this.outerInstance, volume2));
+				// The outer DetailedInfo supplies both labels. The natural order decides first; the
+				// exact text then separates pairs such as "disk1" and "DISK1" or "disk01" and "disk1".
+				string label1 = DetailedInfo.getUserAssignedLabelOf(this.outerInstance, volume1);
+				string label2 = DetailedInfo.getUserAssignedLabelOf(this.outerInstance, volume2);
+				int order = compareNatural(label1, label2);
+				if (order != 0)
+				{
+					return order;
+				}
+				return string.CompareOrdinal(label1, label2);
+			}
+			
+			/// <summary>
+			/// Walks both labels together. Where both have a digit, the whole digit runs are
+			/// compared as numbers; elsewhere single characters are compared ignoring case.
+			/// </summary>
+			private static int compareNatural(string label1, string label2)
+			{
+				int pos1 = 0;
+				int pos2 = 0;
+				while (pos1 < label1.Length && pos2 < label2.Length)
+				{
+					if (isDigit(label1[pos1]) && isDigit(label2[pos2]))
+					{
+						int end1 = endOfDigits(label1, pos1);
+						int end2 = endOfDigits(label2, pos2);
+						int numberOrder = compareDigitRuns(label1, pos1, end1, label2, pos2, end2);
+						if (numberOrder != 0)
+						{
+							return numberOrder;
+						}
+						pos1 = end1;
+						pos2 = end2;
+					}
+					else
+					{
+						int charOrder = foldCase(label1[pos1]) - foldCase(label2[pos2]);
+						if (charOrder != 0)
+						{
+							return charOrder;
+						}
+						pos1++;
+						pos2++;
+					}
+				}
+				// At least one label is used up here; the one with text left over comes later.
+				return (label1.Length - pos1) - (label2.Length - pos2);
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +268,64 @@
 				// Comparator equality is plain Object reference equality.
 				return java.lang.Object.instancehelper_equals(this, other);
 			}
+			
+			/// <summary>
+			/// Compares two digit runs by numeric value. The runs are never parsed into a number,
+			/// so their length is not limited by the range of any integer type.
+			/// </summary>
+			private static int compareDigitRuns(string label1, int start1, int end1, string label2, int start2, int end2)
+			{
+				int first1 = skipLeadingZeros(label1, start1, end1);
+				int first2 = skipLeadingZeros(label2, start2, end2);
+				int digitCount1 = end1 - first1;
+				int digitCount2 = end2 - first2;
+				if (digitCount1 != digitCount2)
+				{
+					// Without leading zeros, the number with more digits is the larger one.
+					return digitCount1 - digitCount2;
+				}
+				return string.CompareOrdinal(label1, first1, label2, first2, digitCount1);
+			}
+			
+			/// <summary>
+			/// Gives the index of the first significant digit of a run. The last digit always
+			/// counts as significant, so a run of zeros is reduced to a single zero.
+			/// </summary>
+			private static int skipLeadingZeros(string label, int start, int end)
+			{
+				int pos = start;
+				while (pos < end - 1 && label[pos] == '0')
+				{
+					pos++;
+				}
+				return pos;
+			}
+			
+			/// <summary>
+			/// Gives the index just past the digit run that begins at start.
+			/// </summary>
+			private static int endOfDigits(string label, int start)
+			{
+				int pos = start;
+				while (pos < label.Length && isDigit(label[pos]))
+				{
+					pos++;
+				}
+				return pos;
+			}
+			
+			private static bool isDigit(char c)
+			{
+				// Only '0' to '9' count. They are contiguous, so any other character sorts on the
+				// same side of every number, which keeps the order consistent.
+				return c >= '0' && c <= '9';
+			}
+			
+			private static char foldCase(char c)
+			{
+				// Upper case first and then lower case, as Java does when it ignores case.
+				return java.lang.Character.toLowerCase(java.lang.Character.toUpperCase(c));
+			}
 		}
 		
 		[Serializable]	[InnerClass(null, Modifiers.Private)]
